The connector settings model repeats itself. Each named setting is written out in full for the Export channel and again for the Import channel, and the rules about which fields are required exist twice, once for full validation and once for the quick connected check. The two copies of the eShop message already differ in wording. Adding or changing a setting means keeping every copy in step, and a miss would leave the channels or the two checks disagreeing. We want each rule stated once, with loading, saving, validation messages, their order and the connected result exactly as today.

The class has three jobs in which the same knowledge is spelled out more than once. The constructor loads nine named parameters, PrepareToSave stores the same nine on two channels, and Valid and IsConnected both decide which of them must be filled in. None of this is wrong today, as far as the lines show. The trouble is that correctness depends on several hand-kept copies staying identical.

Saving is the clearest case. For every setting there is one statement for the Export binding and a second for the Import binding, so nine settings take eighteen long statements that differ in a single word. If someone adds a tenth setting and forgets the second statement, or pastes the wrong name into it, the code compiles and the Export side looks right. Because loading reads only Export, reopening the settings would show the expected value while Import still holds something else.

That failure matters because of what the existing comment beside the server name says: the connector takes its values from whichever channel is current, so the Import copy is what an import run connects with. A missed statement would therefore probably surface far from its cause, as an import that talks to an old server. I want it to be impossible to store a named setting on one channel only by oversight.

The required-field rules have the same weakness. Valid tests the server name, then the login and password when SQLAuthorization is true, then the database name, and later eShopGUID. IsConnected contains the same five tests again. The copies have already drifted: the eShop message in Valid says "nastaven" while the one in IsConnected says "nastave". The slip is harmless, since the messages collected in IsConnected are discarded, but it shows how easily one copy is changed without the other.

My plan is four small private methods. ReadExportParameter returns the value of one named parameter from the Export binding. WriteChannelParameters takes a name and a value and stores the value on Export and then on Import. AddMissingConnectionSettings appends messages for the server, login, password and database. AddMissingEShop appends the single message for the shop identifier. The existing members then say which settings and which checks they need, and the repeated mechanics sit in one place.

I considered making IsConnected call Valid and look at its count, which would remove the duplicate rules at once. That would change behaviour: the comment in IsConnected says base class errors are deliberately kept out of the outcome, and Valid also runs the connection test. A quick check would turn into a database call and could fail for unrelated reasons. Sharing only the field checks keeps the two questions separate.

I also considered one helper for all the required fields instead of two. The order of messages rules that out. In Valid the shop check comes after the connection test, and the comment there says its message appears after any connection error. Folding it into the first group would move it ahead of the connection message. With two helpers, Valid can call one on each side of the test, and IsConnected can call them back to back, which is the order it uses now.

A table of names with getter and setter delegates, walked once for load and once for save, would cut the repetition further. I think it is too much machinery here. Two of the settings are booleans and need converting, several carry comments worth keeping next to them, and plain assignments are easier to follow in a debugger. One short call per setting is enough, and it leaves the order of reads and writes plainly visible.

Take a save where SQLServerName is "SRV", SQLLocalAtribute is true and the Import binding still holds "OLD" as its server. The present statements put "SRV" on Export and then "SRV" on Import, and put "True" on both for the local flag. The new calls do exactly the same: WriteChannelParameters receives "SQLServerName" with "SRV", and "SQLLocalAtribute" with the result of ToString, which is "True". The stored names and the text format do not move, so configurations saved earlier load as before.

For the checks, take server "SRV", SQLAuthorization true, SQLID "reader", an empty password, database "Shop" and an empty eShopGUID. IsConnected at present collects two messages, one for the password and one for the shop, so its count is 2. With the shared helpers it collects two again, the first from the connection helper and the second from the shop helper. Only the discarded wording of the second changes, to the correct form. With SQLAuthorization false the password test is skipped in both versions and the count is 1.

Loading needs some care because the conversions sit around the reads. Convert.ToBoolean still receives the parameter's value, so a null still gives false and unrecognised text still throws, and the nine reads keep their sequence. If a name is absent from the binding, GetParameterByName probably returns null or throws by itself; either way the same kind of failure comes out, one call deeper. I do not want to add a fallback to the Import binding, since that would change what gets loaded.

On the save side the same reasoning applies to a partial failure. Each setting goes to Export first and Import second before the next one starts, and the helper keeps that pairing. If the Import binding lacks a parameter, the failure comes at the same point as today, with the same earlier values already assigned. The company name stays outside the helper because it lives in the binding's Address and is not a named parameter.

The connection helper adds to the result it is given, so it relies on ValidResult being a reference type. Its use as a collection with Add makes that very likely, but it should be checked. The public members keep their signatures. The connector manager constructs this class from a configuration path and exposes it through its Setuper property, and an existing test expects Valid to return nothing for its configuration; both should go on working untouched. The comments that explain the optional instance name, the login rule and the Import copy move along with the code they describe, and the file's opening summary should say that the checks are shared.

A test should pin down three things. Saving with distinct values for all nine settings should leave Export and Import equal, name by name, which catches a mistyped name in the calls. Valid on a configuration with several blanks should give its messages in the present order, with the shop message after the connection one. IsConnected should turn false for each required field blanked in turn, and should ignore a blank login when SQLAuthorization is false. Together these cover the places where a shared rule could go wrong.

@@ -1,8 +1,8 @@
 /*
  * Holds the Money S5 connection settings while a user edits them: the constructor copies each
  * value out of the configuration into fields, the properties expose them for editing, and
- * PrepareToSave copies them back into the bindings. Valid and IsConnected check the same required
- * fields, but only Valid also runs a live check against the database through MoneyS5Access and
+ * PrepareToSave copies them back into both bindings. Valid and IsConnected share their checks of
+ * the required fields, but only Valid also runs a live database check through MoneyS5Access and
  * requires an import temp folder. GetDirectAccess and the check in Valid build their access from
  * the same SQLDB, SQLFullName, negated SQLAuthorization, password and login, so both see the same
  * target.
@@ -61,18 +61,18 @@
             SQLCompanyName = base.Configuration.Channels.Export.Binding.Address;
             // Each named parameter is looked up on the Export binding alone; a value that exists
             // only on the Import binding is not seen here.
-            SQLServerName = base.Configuration.Channels.Export.Binding.GetParameterByName("SQLServerName").Value;
-            SQLInstanceName = base.Configuration.Channels.Export.Binding.GetParameterByName("SQLInstanceName").Value;
+            SQLServerName = ReadExportParameter("SQLServerName");
+            SQLInstanceName = ReadExportParameter("SQLInstanceName");
             // Convert.ToBoolean throws on text other than "True" or "False"; a null value gives
             // false.
-            SQLLocalAtribute = Convert.ToBoolean(base.Configuration.Channels.Export.Binding.GetParameterByName("SQLLocalAtribute").Value);
+            SQLLocalAtribute = Convert.ToBoolean(ReadExportParameter("SQLLocalAtribute"));
             // An unset value therefore means Windows authentication.
-            SQLAuthorization = Convert.ToBoolean(base.Configuration.Channels.Export.Binding.GetParameterByName("SQLAuthorization").Value);
-            SQLID = base.Configuration.Channels.Export.Binding.GetParameterByName("SQLID").Value;
-            SQLPassword = base.Configuration.Channels.Export.Binding.GetParameterByName("SQLPassword").Value;
-            SQLDB = base.Configuration.Channels.Export.Binding.GetParameterByName("SQLDB").Value;
-            eShopGUID = base.Configuration.Channels.Export.Binding.GetParameterByName("eShopGUID").Value;
-            eShopName = base.Configuration.Channels.Export.Binding.GetParameterByName("eShopName").Value;
+            SQLAuthorization = Convert.ToBoolean(ReadExportParameter("SQLAuthorization"));
+            SQLID = ReadExportParameter("SQLID");
+            SQLPassword = ReadExportParameter("SQLPassword");
+            SQLDB = ReadExportParameter("SQLDB");
+            eShopGUID = ReadExportParameter("eShopGUID");
+            eShopName = ReadExportParameter("eShopName");
 
             this._SQLAccess = base.Configuration.Channels.Export.Binding.GetParameterByType<SQLAccess>();
             _preferenceWraper = base.Configuration.GetPreferenceWraper<MoneyS5PreferenceWraper>();
@@ -181,24 +181,7 @@
             // appends.
             ValidResult result = base.Valid();
 
-            // Only the server name is required; an empty instance name is allowed and SQLFullName
-            // then uses the server alone.
-            if (String.IsNullOrEmpty(this.SQLServerName))
-                result.Add("Není nastaven SQLServerName k DB Money S5.");
-
-            // Login name and password are required only with SQL authentication; Windows
-            // authentication needs neither.
-            if (this.SQLAuthorization)
-            {
-                if (String.IsNullOrEmpty(this.SQLID))
-                    result.Add("Není nastaveno přihlašovací jméno k DB Money S5.");
-
-                if (String.IsNullOrEmpty(this.SQLPassword))
-                    result.Add("Není nastaveno heslo k DB Money S5.");
-            }
-
-            if (String.IsNullOrEmpty(this.SQLDB))
-                result.Add("Není nastaveno jméno DB k Money S5.");
+            AddMissingConnectionSettings(result);
 
             string error = string.Empty;
             // The password is masked to "***" so it never appears in validation messages; an empty
@@ -226,8 +209,7 @@
 
             // Checked after the connection test, so its message appears after any connection
             // error.
-            if (String.IsNullOrEmpty(this.eShopGUID))
-                result.Add("Není nastaven eShop pro datovou výměnu v DB Money S5.");
+            AddMissingEShop(result);
 
 
             // Checked on the import locations rather than the bindings; an empty folder path is
@@ -250,23 +232,8 @@
             // outcome.
             ValidResult result = new ValidResult();
 
-            if (String.IsNullOrEmpty(this.SQLServerName))
-                result.Add("Není nastaven SQLServerName k DB Money S5.");
-
-            if (this.SQLAuthorization)
-            {
-                if (String.IsNullOrEmpty(this.SQLID))
-                    result.Add("Není nastaveno přihlašovací jméno k DB Money S5.");
-
-                if (String.IsNullOrEmpty(this.SQLPassword))
-                    result.Add("Není nastaveno heslo k DB Money S5.");
-            }
-
-            if (String.IsNullOrEmpty(this.SQLDB))
-                result.Add("Není nastaveno jméno DB k Money S5.");
-                        
-            if (string.IsNullOrEmpty(this.eShopGUID))
-                result.Add("Není nastave eShop pro datovou výměnu v DB Money S5.");
+            AddMissingConnectionSettings(result);
+            AddMissingEShop(result);
             
 
             // Only the count matters; the collected messages are discarded, so the caller cannot
@@ -287,42 +254,25 @@
             // constructor.
             base.Configuration.Channels.Import.Binding.Address = this.SQLCompanyName;
 
-            base.Configuration.Channels.Export.Binding.GetParameterByName("SQLServerName").Value = this.SQLServerName;
-            // The connector reads these values from whichever channel is current when it builds
-            // its SQL provider, so the Import copy is what an import run connects with.
-            base.Configuration.Channels.Import.Binding.GetParameterByName("SQLServerName").Value = this.SQLServerName;
-
-            base.Configuration.Channels.Export.Binding.GetParameterByName("SQLInstanceName").Value = this.SQLInstanceName;
-            base.Configuration.Channels.Import.Binding.GetParameterByName("SQLInstanceName").Value = this.SQLInstanceName;
-            
+            WriteChannelParameters("SQLServerName", this.SQLServerName);
+            WriteChannelParameters("SQLInstanceName", this.SQLInstanceName);
+
             // Booleans are stored as "True" or "False", which Convert.ToBoolean reads back in the
             // constructor.
-            base.Configuration.Channels.Export.Binding.GetParameterByName("SQLLocalAtribute").Value = this.SQLLocalAtribute.ToString();
-            base.Configuration.Channels.Import.Binding.GetParameterByName("SQLLocalAtribute").Value = this.SQLLocalAtribute.ToString();
-
-            base.Configuration.Channels.Export.Binding.GetParameterByName("SQLAuthorization").Value = this.SQLAuthorization.ToString();
-            base.Configuration.Channels.Import.Binding.GetParameterByName("SQLAuthorization").Value = this.SQLAuthorization.ToString();
+            WriteChannelParameters("SQLLocalAtribute", this.SQLLocalAtribute.ToString());
+            WriteChannelParameters("SQLAuthorization", this.SQLAuthorization.ToString());
 
             // Login and password are saved even when Windows authentication is chosen, so
             // switching back to SQL login keeps them.
-            base.Configuration.Channels.Export.Binding.GetParameterByName("SQLID").Value = this.SQLID;
-            base.Configuration.Channels.Import.Binding.GetParameterByName("SQLID").Value = this.SQLID;
-
-            base.Configuration.Channels.Export.Binding.GetParameterByName("SQLPassword").Value = this.SQLPassword;
-            base.Configuration.Channels.Import.Binding.GetParameterByName("SQLPassword").Value = this.SQLPassword;
-
-            base.Configuration.Channels.Export.Binding.GetParameterByName("SQLDB").Value = this.SQLDB;
-            base.Configuration.Channels.Import.Binding.GetParameterByName("SQLDB").Value = this.SQLDB;
-            
-            
-            base.Configuration.Channels.Export.Binding.GetParameterByName("eShopGUID").Value = this.eShopGUID;
+            WriteChannelParameters("SQLID", this.SQLID);
+            WriteChannelParameters("SQLPassword", this.SQLPassword);
+            WriteChannelParameters("SQLDB", this.SQLDB);
+
             // The reader passes this value as the @eShopGUID query parameter, taken from the
             // current channel's binding.
-            base.Configuration.Channels.Import.Binding.GetParameterByName("eShopGUID").Value = this.eShopGUID;
-
-            base.Configuration.Channels.Export.Binding.GetParameterByName("eShopName").Value = this.eShopName;
+            WriteChannelParameters("eShopGUID", this.eShopGUID);
             // eShopName is saved but not checked by Valid or IsConnected.
-            base.Configuration.Channels.Import.Binding.GetParameterByName("eShopName").Value = this.eShopName;
+            WriteChannelParameters("eShopName", this.eShopName);
         }
 
         public override ExternalDataSourceAccess GetDirectAccess()
@@ -331,5 +281,58 @@
             // authentication flag as the DBIsJetSoft check in Valid.
             return new MoneyS5Access(this.SQLDB, this.SQLFullName, !this.SQLAuthorization, this.SQLPassword, this.SQLID);
         }
+
+        /// <summary>
+        /// Reads one named parameter from the Export binding, the only source used when loading.
+        /// </summary>
+        private string ReadExportParameter(string name)
+        {
+            return base.Configuration.Channels.Export.Binding.GetParameterByName(name).Value;
+        }
+
+        /// <summary>
+        /// Stores one named parameter on both bindings, Export first.
+        /// </summary>
+        private void WriteChannelParameters(string name, string value)
+        {
+            base.Configuration.Channels.Export.Binding.GetParameterByName(name).Value = value;
+            // The connector reads these values from whichever channel is current when it builds
+            // its SQL provider, so the Import copy is what an import run connects with.
+            base.Configuration.Channels.Import.Binding.GetParameterByName(name).Value = value;
+        }
+
+        /// <summary>
+        /// Adds a message for each missing field needed to reach the database.
+        /// </summary>
+        private void AddMissingConnectionSettings(ValidResult result)
+        {
+            // Only the server name is required; an empty instance name is allowed and SQLFullName
+            // then uses the server alone.
+            if (String.IsNullOrEmpty(this.SQLServerName))
+                result.Add("Není nastaven SQLServerName k DB Money S5.");
+
+            // Login name and password are required only with SQL authentication; Windows
+            // authentication needs neither.
+            if (this.SQLAuthorization)
+            {
+                if (String.IsNullOrEmpty(this.SQLID))
+                    result.Add("Není nastaveno přihlašovací jméno k DB Money S5.");
+
+                if (String.IsNullOrEmpty(this.SQLPassword))
+                    result.Add("Není nastaveno heslo k DB Money S5.");
+            }
+
+            if (String.IsNullOrEmpty(this.SQLDB))
+                result.Add("Není nastaveno jméno DB k Money S5.");
+        }
+
+        /// <summary>
+        /// Kept apart from the connection fields so Valid can report it after the connection test.
+        /// </summary>
+        private void AddMissingEShop(ValidResult result)
+        {
+            if (String.IsNullOrEmpty(this.eShopGUID))
+                result.Add("Není nastaven eShop pro datovou výměnu v DB Money S5.");
+        }
     }
 }
